The serial port settings on the ADFM system processor can be set to values that no port could use. A baud rate of zero or below, or a data bits, parity or stop bit value outside its enumeration, is accepted without complaint and goes into the COM section. The mistake then surfaces far from the code that made it. Assigning such a value should fail at once with an out-of-range argument exception that says which setting is wrong, and should leave the stored settings alone. Valid assignments and all reads must work as they do today.

The four COM properties, BaudRate, ComBits, ComParity and ComStop, are thin wrappers. Each setter asks GetConfigSection for the SysProcSection_ADFM_COM section and assigns whatever it was given, with no look at the value in between. For State and Push that is fine, because a bool has no bad values. The COM settings are different: BaudRate is a plain int, and a C# enum variable can hold any number of its underlying type, so a cast from an integer can produce a ComBits or ComParity that matches no named member.

Take BaudRate = 0. Under the present lines the setter fetches the COM section and hands it 0, and nothing in this class objects. The same goes for ComBits = (COM_BITS)(-1), which is what a caller gets by casting an index of -1 from a list with nothing selected, assuming no member has that value. Whether the section type checks its own input still has to be confirmed, but its role here looks like plain storage, so I expect the bad value to be kept and later written out as configuration text.

I want the check in these setters because they are the typed way into the port settings and the last point where the caller responsible is still on the stack. Clamping or falling back to a default would be the other option, but silently turning 0 into some other rate hides the caller's mistake and leaves a port configured in a way nobody asked for. An ArgumentOutOfRangeException carries the offending value and stops the assignment, which is the conventional answer for a property setter in .NET.

For the baud rate I only require a value above zero. A fixed list of standard rates is tempting, but nothing in these lines says which rates the hardware supports, and a list that is too short would reject a setting that works today. So 9600 passes, an unusual 12345 also passes, and 0 and -9600 are refused. For the three enum settings Enum.IsDefined is the right test, since these are single choices and not combinations of flags. One helper taking an Enum serves all three, and it puts the type name in the message so that a wrong parity is not mistaken for a wrong stop bit.

Order matters inside the setter. The check has to come before GetConfigSection, because that call takes a flag whose effect I would have to look up, and it may do something when the section is absent. With the check first, a refused value never reaches the section at all. After BaudRate = 0 the new setter has thrown, and reading BaudRate gives whatever it would have given before the attempt.

The getters stay as they are. If a stored configuration already holds an odd value, reading it should still show that value, otherwise a screen that displays the settings could no longer open in order to correct them. The factory builds this object for ADFM_SYS_PRO by passing the configuration, calibration and auxiliary text to the constructor, and loading from text probably does not pass through these setters, so existing files should load as before. That is worth confirming.

The exception type and Enum need the System namespace, so that import comes along. The comment at the top of the file and the one above the properties describe the setters as fetching a section and writing to it, so both should mention the check and the fact that reads are not checked.

Tests should assign 0 and a negative number to BaudRate, and an undefined cast to each of ComBits, ComParity and ComStop, expecting ArgumentOutOfRangeException each time and the previous value still readable afterwards. They should also assign 1 to BaudRate to pin the lower boundary, and every named member of the three enums, reading each back. Callers that knowingly store 0 as a placeholder would now fail. I think that is unlikely, but a search for assignments to these four properties should settle it first.

@@ -4,8 +4,10 @@
  * equality and typed access to config values. Each Validate method lists the section tags its file
  * accepts and then calls End. The default config text is built from section objects appended in a
  * fixed order. Each property getter and setter fetches the matching config section by type through
- * GetConfigSection and reads or writes one field on it.
+ * GetConfigSection and reads or writes one field on it. The COM setters first refuse a value that
+ * cannot describe a serial port.
  */
+using System;
 using System.Linq;
 using System.Text;
 using FLResources;
@@ -143,6 +145,8 @@
         /// <summary>
         /// Each property below fetches its section by type on every access and passes true in both
         /// getter and setter. The four COM properties all read and write the one COM section type.
+        /// Their setters check the value before fetching the section, so a refused value never
+        /// reaches it. The getters return whatever is stored, without any check.
         /// </summary>
         public bool State {
             get { return GetConfigSection<SysProcSection_ADFM_STATE>(true).State; }
@@ -151,22 +155,34 @@
 
         public int BaudRate {
             get { return GetConfigSection<SysProcSection_ADFM_COM>(true).BaudRate; }
-            set { GetConfigSection<SysProcSection_ADFM_COM>(true).BaudRate = value; }
+            set {
+                RequirePositiveBaudRate(value);
+                GetConfigSection<SysProcSection_ADFM_COM>(true).BaudRate = value;
+            }
         }
 
         public COM_BITS ComBits {
             get { return GetConfigSection<SysProcSection_ADFM_COM>(true).ComBits; }
-            set { GetConfigSection<SysProcSection_ADFM_COM>(true).ComBits = value; }
+            set {
+                RequireDefinedComSetting(value);
+                GetConfigSection<SysProcSection_ADFM_COM>(true).ComBits = value;
+            }
         }
 
         public COM_PARITY ComParity {
             get { return GetConfigSection<SysProcSection_ADFM_COM>(true).ComParity; }
-            set { GetConfigSection<SysProcSection_ADFM_COM>(true).ComParity = value; }
+            set {
+                RequireDefinedComSetting(value);
+                GetConfigSection<SysProcSection_ADFM_COM>(true).ComParity = value;
+            }
         }
 
         public COM_STOP ComStop {
             get { return GetConfigSection<SysProcSection_ADFM_COM>(true).ComStop; }
-            set { GetConfigSection<SysProcSection_ADFM_COM>(true).ComStop = value; }
+            set {
+                RequireDefinedComSetting(value);
+                GetConfigSection<SysProcSection_ADFM_COM>(true).ComStop = value;
+            }
         }
 
         public bool Push {
@@ -175,5 +191,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Only rates of zero or below are refused. Which rates the port supports is not decided here.
+        /// </summary>
+        private static void RequirePositiveBaudRate(int value) {
+            if (value <= 0) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The ADFM baud rate must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a data bits, parity or stop bit value that is not a named member of its enum.
+        /// </summary>
+        private static void RequireDefinedComSetting(Enum value) {
+            if (!Enum.IsDefined(value.GetType(), value)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The ADFM port setting is not a defined " + value.GetType().Name + " value.");
+            }
+        }
     }
 }
